The delete tests for the backup manager cover only half of the "ask before deleting the newest backup" rule. They check that an older database backup goes without a question and that Cancel keeps the newest one. Three things are never checked: that a Yes answer really removes the newest backup, that the list drops the deleted row, and that "newest" is judged separately for each backup type, not across all backups. Wanted: tests that pin these down, plus a shared way to read the list's rows, so each test can check what the list shows after it acts.

The tests here build a backup folder from named placeholder files, run the plug-in with the MANAGE command and drive the `backupList` view from a form handler. `ManageListsBackupsNewestFirst` reads each row as type, date and file name, joined with `|`, from sub-items 0, 1 and 3. That loop is written inline inside its handler. `DeleteAsksOnlyForTheNewestOfItsType` selects rows through `Select` and clicks the `deleteButton` on `toolStrip1`. It answers every dialog with Cancel through `MaintHost.Answer("Cancel", asked)`, then checks which files remain and that the question text was recorded.

The deletion rule is really three claims. An older backup of a type goes quietly. Deleting the newest backup of its type asks first. The answer decides whether the file goes. The present test exercises only the Cancel branch, so the actual removal of a newest backup is never tested. If the plug-in asked and then ignored a Yes, nothing here would notice. The test name also says "of its type", but both files in it are database backups (a `.zip` with `db` in the name and a `.dump`). That means the per-type part of the rule is never separated from a plain "newest overall" rule. A plug-in that asked only for the newest file in the whole folder would pass today.

Two further weaknesses sit in the existing delete test. It checks the disk but never the list, so a manager that deletes the file and leaves a stale row would pass. And it asserts with `Assert.Contains` that the question was asked, but not that the quiet deletion of the older backup raised no dialog of its own. The comment claims "without a question", yet an extra prompt on the first click would still pass.

I want a small helper, `Rows(Form f)`, that returns the rows in the same `type|date|file` shape the first test builds. The first test then uses it instead of its inline loop. The delete tests can capture the list after a click with `left.AddRange(Rows(f))`. I capture into an outer list rather than asserting inside the handler. That matches how the file already works: every assertion runs after `MaintHost.Run` returns, because a failure thrown inside the form handler probably surfaces badly or not at all through the host. The helper reads the same columns the first test already reads, so the expected strings stay the same.

In the existing delete test I capture the rows right after the older database zip is deleted. At that point only the `.dump` should remain, so the list should read `База данных|07.06.2024 11:12:13|courier6_24-06-07_11-12-13.dump`. That is the same text the first test already expects for that file. I keep the `Assert.Contains` on the question and add `Assert.Single(asked)`. Together they say that exactly one dialog was raised in the whole run, and that it was the newest-backup question. This sharpens the "without a question" claim and loosens no check.

For the Yes path I write a new test with the same two database files. It selects the `.dump`, clicks delete and answers Yes. Under the current tests, this case has no expected outcome at all. Under the new one, the folder must hold only `backup_db_21-03-05_14-30-00.zip`. The list must hold only `База данных|05.03.2021 14:30:00|backup_db_21-03-05_14-30-00.zip`, the text the first test already expects for that file. `asked` must equal exactly the one question `:Удалить самую свежую резервную копию этого типа?`, with the leading colon the existing test uses. I assert equality there, not containment, because only one dialog should appear.

For the per-type rule I write a test with one database zip dated 2021 and two file storage zips, `backup_other_19-01-01_08-00-00.zip` and `backup_other_20-02-02_08-00-00.zip`. The database backup is newer than both. It deletes the 2019 file storage backup and then the 2020 one, answering Cancel. A rule judged across all types would treat neither file storage zip as newest, so it would delete both silently and `asked` would stay empty. The per-type rule deletes the 2019 file quietly and asks for the 2020 one, and Cancel keeps it. The folder then holds the database zip and the 2020 file storage zip, and `asked` holds exactly the one question.

There are now two files left on disk, and `Directory.GetFiles` gives no order guarantee. So I sort the names with `StringComparer.Ordinal` before comparing. `backup_db_…` sorts before `backup_other_…` because `d` precedes `o`. The existing single-file assertions need no sorting. The names in these tests follow the `yy-MM-dd_HH-mm-ss` stamp the first test documents, so the plug-in should list them all. A name without a stamp would be left out and could not be selected at all.

I also considered a more general `Delete(Form f, string file)` helper that selects and clicks in one call. Each test still needs the row capture between clicks, though. The existing test already keeps the toolbar item in a local and calls `Select` before each click, so I follow that pattern instead of adding a second helper. The Yes test does only one click, so it calls `PerformClick` directly on the item it looks up.

The header comment describes what the MANAGE tests do, so I extend it. It should say that the delete tests answer both Cancel and Yes, that they check the refreshed list as well as the disk, and that the newest-backup question is judged per type. No caller outside this file uses these private helpers or the test methods. The `Backups` and `Select` helpers keep their signatures, and the existing expected strings and the DB test are unchanged.

@@ -3,7 +3,9 @@
  * folder with named placeholder files and runs the plug-in with a command and form handlers. It
  * then checks what the list showed, which dialogs were raised and which files remain on disk. The
  * MANAGE tests read and act on the backupList view, matching rows by the file name in its fourth
- * column. The DB test checks that a backup starts only after a yes answer.
+ * column. The delete tests answer the newest-backup question with Cancel and with Yes, check the
+ * list as well as the disk after each deletion, and check that "newest" is judged per backup
+ * type. The DB test checks that a backup starts only after a yes answer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
             foreach (ListViewItem i in MaintHost.Ctl<ListView>(f, "backupList").Items) i.Selected = i.SubItems[3].Text == file;
         }
 
+        static List<string> Rows(Form f)
+        {
+            // Reads every row as type|date|file name, from the first, second and fourth columns,
+            // so a test can check what the list shows after it acts.
+            List<string> rows = new List<string>();
+            foreach (ListViewItem i in MaintHost.Ctl<ListView>(f, "backupList").Items)
+                rows.Add(i.SubItems[0].Text + "|" + i.SubItems[1].Text + "|" + i.SubItems[3].Text);
+            return rows;
+        }
+
         [Fact]
         public void ManageListsBackupsNewestFirst()
         {
@@ -51,8 +63,7 @@
             List<string> rows = new List<string>();
             MaintHost.Run(new[] { "action", "BackupPlugin", "MANAGE" }, f =>
             {
-                foreach (ListViewItem i in MaintHost.Ctl<ListView>(f, "backupList").Items)
-                    rows.Add(i.SubItems[0].Text + "|" + i.SubItems[1].Text + "|" + i.SubItems[3].Text);
+                rows.AddRange(Rows(f));
                 f.Close();
             });
             // The stamp in each name is read as yy-MM-dd_HH-mm-ss, so 21-03-05_14-30-00 shows as
@@ -69,12 +80,15 @@
         {
             string dir = Backups("backup_db_21-03-05_14-30-00.zip", "courier6_24-06-07_11-12-13.dump");
             List<string> asked = new List<string>();
+            List<string> left = new List<string>();
             MaintHost.Run(new[] { "action", "BackupPlugin", "MANAGE" }, f =>
             {
                 ToolStripItem delete = MaintHost.Ctl<ToolStrip>(f, "toolStrip1").Items["deleteButton"];
-                // The older database backup is deleted without a question.
+                // The older database backup is deleted without a question, and its row leaves
+                // the list.
                 Select(f, "backup_db_21-03-05_14-30-00.zip");
                 delete.PerformClick();
+                left.AddRange(Rows(f));
                 // The .dump is the newest database backup, so deleting it asks first, and the
                 // Cancel answer keeps it.
                 Select(f, "courier6_24-06-07_11-12-13.dump");
@@ -83,6 +97,50 @@
             }, MaintHost.Answer("Cancel", asked));
             Assert.Equal(new[] { "courier6_24-06-07_11-12-13.dump" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
             Assert.Contains(":Удалить самую свежую резервную копию этого типа?", asked);
+            Assert.Single(asked);
+            Assert.Equal(new[] { "База данных|07.06.2024 11:12:13|courier6_24-06-07_11-12-13.dump" }, left);
+        }
+
+        [Fact]
+        public void DeleteRemovesTheNewestAfterYes()
+        {
+            string dir = Backups("backup_db_21-03-05_14-30-00.zip", "courier6_24-06-07_11-12-13.dump");
+            List<string> asked = new List<string>();
+            List<string> left = new List<string>();
+            MaintHost.Run(new[] { "action", "BackupPlugin", "MANAGE" }, f =>
+            {
+                // A Yes answer to the question lets the newest database backup go.
+                Select(f, "courier6_24-06-07_11-12-13.dump");
+                MaintHost.Ctl<ToolStrip>(f, "toolStrip1").Items["deleteButton"].PerformClick();
+                left.AddRange(Rows(f));
+                f.Close();
+            }, MaintHost.Answer("Yes", asked));
+            Assert.Equal(new[] { "backup_db_21-03-05_14-30-00.zip" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
+            Assert.Equal(new[] { "База данных|05.03.2021 14:30:00|backup_db_21-03-05_14-30-00.zip" }, left);
+            Assert.Equal(new[] { ":Удалить самую свежую резервную копию этого типа?" }, asked);
+        }
+
+        [Fact]
+        public void DeleteJudgesTheNewestPerType()
+        {
+            // The database backup is newer than both file storage backups, yet the 2020 file
+            // storage backup is still the newest of its own type, so only it asks first.
+            string dir = Backups("backup_db_21-03-05_14-30-00.zip", "backup_other_19-01-01_08-00-00.zip",
+                "backup_other_20-02-02_08-00-00.zip");
+            List<string> asked = new List<string>();
+            MaintHost.Run(new[] { "action", "BackupPlugin", "MANAGE" }, f =>
+            {
+                ToolStripItem delete = MaintHost.Ctl<ToolStrip>(f, "toolStrip1").Items["deleteButton"];
+                Select(f, "backup_other_19-01-01_08-00-00.zip");
+                delete.PerformClick();
+                Select(f, "backup_other_20-02-02_08-00-00.zip");
+                delete.PerformClick();
+                f.Close();
+            }, MaintHost.Answer("Cancel", asked));
+            string[] files = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
+            Array.Sort(files, StringComparer.Ordinal);
+            Assert.Equal(new[] { "backup_db_21-03-05_14-30-00.zip", "backup_other_20-02-02_08-00-00.zip" }, files);
+            Assert.Equal(new[] { ":Удалить самую свежую резервную копию этого типа?" }, asked);
         }
 
         [Fact]
